Saving the auto-answer dialog with auto-answer off can lose the text in the editor. With apply checked, text that is not the keyword text is cleared without being kept. With apply unchecked, the keyword text is lost the same way. Turning auto-answer off should be a pause, so either kind of text must survive the save and be available for restoring when auto-answer is saved on again. A message kept from an earlier save must also no longer replace a newer one in the editor when the user saves with auto-answer on and apply unchecked.

OnSaveClicked already has a way to keep text that leaves the editor: AnswerTable has two slots per answer selection, primaryKey for content equal to KeywordText and secondaryKey for anything else. The gap is in which content reaches those slots when AutoAnswerCheckBox is unchecked. The applied branch parks only when html == this.KeywordText, and the other branch parks only when html != this.KeywordText. Each of them therefore ignores the kind of content that the other one handles.

That matters because both branches empty the editor when auto-answer is off. In the applied branch, content is kept only if auto-answer is on and the content equals KeywordText. In the other branch, any non-empty editor is set to string.Empty. Content that failed the parking condition is then in neither place, and Answers does not hold it either, because MatchText goes there in place of the editor content when auto-answer is off.

Take MatchText as "Hi", KeywordText as "KW", an editor holding "Back at 5", apply checked and auto-answer unchecked. Today html == this.KeywordText is false, so AnswerTable gets nothing, and the editor is then cleared. The message is gone. With the new rule, "Back at 5" goes under secondaryKey before the editor is cleared, and a later save with auto-answer on and apply unchecked can put it back. The mirrored case is "KW" in the editor with both boxes unchecked: today it is dropped, and now it goes under primaryKey.

With auto-answer off, the apply check box should have no say in the slot, since the content alone decides it. So I park once, ahead of the if( applied ) split, and choose slotKey by comparing html with KeywordText. The alternative is to add the missing half to each branch, but that leaves two identical pairs of conditions that can drift apart again. With the shared step in place, the applied branch needs only its auto-answer-on part, and the other branch's off part only has to empty the editor.

I leave the auto-answer-on parking where it is. There the two modes really do differ: applied mode parks non-keyword content because it is about to leave the editor, while the other mode parks the keyword content for the same reason. Moving those into the shared step would put content into a slot only for the same save to take it out again, which is harder to follow than the present code.

Parking more often makes an existing weakness easier to hit. When apply is unchecked and auto-answer is on, anything suitable under secondaryKey is copied into Answers and the editor, without looking at what the editor holds. Suppose "Back at 5" is parked and the user has since typed "Back at 6". Today the stored value passes all three tests, so Answers[answerKey] and the editor both end up as "Back at 5", and the newer message is lost. If I only parked more, this would happen in more sequences than before, so it belongs to the same change.

The restore therefore gets one more condition on html: the editor must be empty, or hold MatchText or KeywordText. In the example, html is "Back at 6", the condition fails, and the newer text stays in the editor and in Answers. The older text is not kept for later, because its slot is still removed as the comment there says. I think that is right, since each slot means the latest message of its kind, and the off case also overwrites an existing entry.

The keyword side needs no matching guard. Content that competes with a parked keyword text is by definition not the keyword text, and the applied branch parks it under secondaryKey first. One consequence is worth knowing: a keyword text saved with both boxes off can now come back when both are on, where previously there was nothing to restore. That is what the feature is meant to do.

Some limits stay as they are. Empty content and content equal to MatchText are still not parked, and nothing is parked when AnswerTable is null. I keep the ContainsKey choice between adding and overwriting, so repeated saves replace the entry. MainFrm creates the dialog with its parameterless constructor, and that still works because only the save handler changes. Whether another handler loads text into the editor when the combo selection changes still has to be checked, because such text would now count as newer content.

A test should cover the four auto-answer-off cases, apply checked or unchecked with keyword or other text, and assert both the slot used and the emptied editor. It should also save with auto-answer on, apply unchecked and an older message parked, once with an empty editor, where the parked text returns, and once with "Back at 6", where it must not. Finally, MatchText in the editor with auto-answer off should leave AnswerTable untouched.

@@ -2,9 +2,10 @@
  * Handles saving in the auto-answer dialog by building three keys from the same parts, switching
  * the message editor between two modes and moving editor HTML between slots. The keys differ only
  * in one middle resource string. The editor content, or MatchText in its place, goes into Answers
- * under answerKey. Then, depending on the apply and auto-answer check boxes, the editor content is
- * parked in AnswerTable under primaryKey or secondaryKey. Content parked under the other key is
- * restored into the editor and removed.
+ * under answerKey. With auto-answer off, the editor content is parked in AnswerTable, under
+ * primaryKey when it equals KeywordText and under secondaryKey otherwise. With auto-answer on,
+ * only content that does not fit the apply check box is parked that way. Content under the other
+ * key is then restored, unless the editor holds newer content of that kind, and removed.
  */
 using System;
 using System.Windows.Forms;
@@ -83,30 +84,28 @@
                 }
                 this.Answers[answerKey] = val;
 
-                string html;
+                // With auto-answer off both modes empty the editor, so its content is parked first,
+                // under primaryKey when it equals KeywordText and under secondaryKey otherwise.
+                // ContainsKey picks between adding and overwriting, so an existing entry is
+                // replaced rather than added twice.
+                string html = (string)GetHtml(this.MessageEditor);
+                if( ! this.AutoAnswerCheckBox.Checked && ! string.IsNullOrEmpty(html)
+                    && html != this.MatchText && this.AnswerTable != null )
+                {
+                    string slotKey = html == this.KeywordText? primaryKey: secondaryKey;
+                    if( ! this.AnswerTable.ContainsKey(slotKey) )
+                        this.AnswerTable.Add(slotKey, html);
+                    else
+                        this.AnswerTable[slotKey] = html;
+                }
+
                 string stored;
                 if( applied )
                 {
-                    html = (string)GetHtml(this.MessageEditor);
-                    if( ! this.AutoAnswerCheckBox.Checked )
+                    if( this.AutoAnswerCheckBox.Checked )
                     {
-                        // With auto-answer off, only content equal to KeywordText and not
-                        // MatchText is parked under primaryKey. ContainsKey picks between adding
-                        // and overwriting, so an existing entry is replaced rather than added
-                        // twice.
-                        if( ! string.IsNullOrEmpty(html) && html != this.MatchText && html == this.KeywordText
-                            && this.AnswerTable != null )
-                        {
-                            if( ! this.AnswerTable.ContainsKey(primaryKey) )
-                                this.AnswerTable.Add(primaryKey, html);
-                            else
-                                this.AnswerTable[primaryKey] = html;
-                        }
-                    }
-                    else
-                    {
-                        // With auto-answer on, the opposite case is parked: any other non-empty
-                        // content goes under secondaryKey.
+                        // With auto-answer on, only content other than KeywordText is parked,
+                        // under secondaryKey.
                         if( ! string.IsNullOrEmpty(html) && html != this.MatchText && html != this.KeywordText
                             && this.AnswerTable != null )
                         {
@@ -133,7 +132,7 @@
 
                     // Re-read because the restore may have changed the editor. Content is kept
                     // only when auto-answer is on and it equals KeywordText, and is cleared
-                    // otherwise.
+                    // otherwise. Cleared content is already parked unless it equals MatchText.
                     html = (string)GetHtml(this.MessageEditor);
                     if( string.IsNullOrEmpty(html) || ! this.AutoAnswerCheckBox.Checked || html != this.KeywordText )
                     {
@@ -142,20 +141,9 @@
                 }
                 else
                 {
-                    html = (string)GetHtml(this.MessageEditor);
                     if( ! this.AutoAnswerCheckBox.Checked )
                     {
-                        // Mirror of the applied branch: with auto-answer off, non-keyword content
-                        // goes under secondaryKey and the editor is emptied.
-                        if( ! string.IsNullOrEmpty(html) && html != this.MatchText && html != this.KeywordText
-                            && this.AnswerTable != null )
-                        {
-                            if( ! this.AnswerTable.ContainsKey(secondaryKey) )
-                                this.AnswerTable.Add(secondaryKey, html);
-                            else
-                                this.AnswerTable[secondaryKey] = html;
-                        }
-
+                        // The content was parked above, so the editor only has to be emptied.
                         if( ! string.IsNullOrEmpty((string)GetHtml(this.MessageEditor)) )
                         {
                             SetHtml(this.MessageEditor, string.Empty);
@@ -164,8 +152,8 @@
                     else
                     {
                         // With auto-answer on, keyword content is parked under primaryKey.
-                        // Non-keyword content from secondaryKey is then restored and its slot
-                        // removed.
+                        // Non-keyword content from secondaryKey is then restored, unless the
+                        // editor already holds newer content of that kind, and its slot removed.
                         if( ! string.IsNullOrEmpty(html) && html != this.MatchText && html == this.KeywordText
                             && this.AnswerTable != null )
                         {
@@ -179,7 +167,8 @@
                         {
                             stored = (string)CheckString(this.AnswerTable[secondaryKey]);
                             if( ! string.IsNullOrEmpty(stored) && string.Compare(this.MatchText, stored) != 0
-                                && stored != this.KeywordText )
+                                && stored != this.KeywordText
+                                && ( string.IsNullOrEmpty(html) || html == this.MatchText || html == this.KeywordText ) )
                             {
                                 this.Answers[answerKey] = stored;
                                 SetHtml(this.MessageEditor, stored);
